The Exchange calendar import can only read the calendar of the account that signs in. People who manage a shared, team or delegated calendar cannot import it, even when their account has been granted access. It should be possible to name a mailbox whose calendar is read instead, while existing imports behave exactly as they do now.

Today `GetCalendarItems` takes only credentials and a date range. `FindCalendarItems` builds a single `DistinguishedFolderIdType` with `Id` set to `DistinguishedFolderIdNameType.calendar` and nothing else. A distinguished folder without a mailbox resolves against the authenticated user, so the query always lands on the signed-in user's own calendar. The importer passes the email address as the user name, and there is no other way in. EWS does support reading someone else's distinguished folder: the folder id carries an optional `Mailbox` email address, and the server checks whether the caller has rights to it.

The least intrusive fix is an optional trailing `mailbox` parameter on `GetCalendarItems`, defaulting to null, that is passed through to `FindCalendarItems`. The importer's call with four arguments keeps compiling and sends the same request as before. A separate method for shared calendars would duplicate the binding and view setup for no gain. Impersonation through the SOAP header slot that is now passed as null would change how the server authorises the call, and it needs admin rights, so the folder-level mailbox is the better fit. While I'm touching the folder construction, I'll build it in a local variable instead of casting `ParentFolderIds[0]` back after the array is made. That reads more plainly and gives a natural place to attach the mailbox.

For edge cases, a null, empty or whitespace mailbox must leave `Mailbox` unset so the request stays identical to today's. I will treat whitespace as absent rather than send an invalid address, and trim real values. If the caller lacks access to the named mailbox, Exchange probably answers with a non-success response class, which the existing check already turns into an exception carrying the code and text. No other handling is needed. Recurring expansion, the 10000 cap and the empty-result handling are untouched.

For example, `GetCalendarItems("me@example.org", pw, from, to)` now and afterwards sends a calendar folder id with no mailbox and returns the user's own items. `GetCalendarItems("me@example.org", pw, from, to, " team@example.org ")` currently cannot be expressed. Afterwards it sends the calendar folder with mailbox "team@example.org" and returns that calendar's items. A test should pin down both: the built folder id has no `Mailbox` for null or blank input, and has the trimmed address otherwise.

@@ -19,7 +19,7 @@
 {
     public class ExchangeCalendarService
     {
-        public static IEnumerable<CalendarItemType> GetCalendarItems(string username, string password, DateTime from, DateTime to)
+        public static IEnumerable<CalendarItemType> GetCalendarItems(string username, string password, DateTime from, DateTime to, string mailbox = null)
         {
             Uri serviceAddress = new Uri(AppSettings.Default.EwsAddress);
             BasicHttpBinding serviceBinding = new BasicHttpBinding();
@@ -38,10 +38,10 @@
             // XmlSerializer omits optional value-type elements unless their Specified companion is
             // true, so without this the 10000 cap would never be sent.
             calendarView.MaxEntriesReturnedSpecified = true;
-            return FindCalendarItems(service, calendarView);
+            return FindCalendarItems(service, calendarView, mailbox);
         }
 
-        private static IEnumerable<CalendarItemType> FindCalendarItems(ExchangeServicePortTypeClient service, CalendarViewType calendarView)
+        private static IEnumerable<CalendarItemType> FindCalendarItems(ExchangeServicePortTypeClient service, CalendarViewType calendarView, string mailbox)
         {
             FindItemType findItem = new FindItemType();
             findItem.ItemShape = new ItemResponseShapeType()
@@ -51,12 +51,22 @@
             // A calendar view makes Exchange expand recurring meetings into individual occurrences
             // within StartDate and EndDate.
             findItem.Item = calendarView;
+            DistinguishedFolderIdType calendarFolder = new DistinguishedFolderIdType();
+            calendarFolder.Id = DistinguishedFolderIdNameType.calendar;
+            // Without a mailbox the folder resolves to the signed-in user's own calendar; naming one
+            // reads a shared or delegated calendar that user has been granted access to instead.
+            if (!string.IsNullOrWhiteSpace(mailbox))
+            {
+                calendarFolder.Mailbox = new EmailAddressType()
+                {
+                    EmailAddress = mailbox.Trim()
+                };
+            }
             findItem.ParentFolderIds = new BaseFolderIdType[]
             {
-                new DistinguishedFolderIdType()
+                calendarFolder
             };
             findItem.Traversal = ItemQueryTraversalType.Shallow;
-            ((DistinguishedFolderIdType)findItem.ParentFolderIds[0]).Id = DistinguishedFolderIdNameType.calendar;
             // The null arguments leave the optional SOAP headers unset, and returned times are
             // requested with seconds precision.
             FindItemResponse findItemResponse = service.FindItem(new FindItemRequest(null, null, null, null, DateTimePrecisionType.Seconds, null, findItem));
